While an archive is being exported to CSV, frmWinAquaLog gives no sign of how far the export has got. A long archive takes many reads from the device, so a slow export and a stuck one look the same. Show the progress in the window's title bar: the name of the CSV being written and the percentage of samples fetched, plus the position in the frame table for high-frequency archives. The usual title must come back when each archive ends, even after a failure. The CSV contents, file names and returned results must stay as they are.

Both archive readers do their real work in a loop that runs while numsam is above zero. Each pass calls readSamples, which receives numsam by reference, and writes the returned text to the CSV. Nothing in either loop touches the user interface, so the user learns nothing between the first read and the last one.

The information is already at hand, though. The value of numsam just before the loop is the whole amount to fetch, and its value at the start of any later pass is what remains. The difference between the two is the amount done, so a percentage needs no extra request to the device and no change to readSamples.

The next question is where to show it. The program has a label called lblLetturaStorici that the polling code makes visible, and its name makes it tempting. However, its visibility is controlled elsewhere, and I would have to check that it is shown during a CSV export and has room for a file name. The form's own Text needs no new control and no layout work, and it can also be read in the taskbar. I therefore put the status in front of the existing title, separated by a dash.

The readers probably run on a worker thread, so the title has to be set the way this file sets everything else: check InvokeRequired, re-run through Invoke, otherwise apply the value directly. SetText could set the form's text, but it cannot remember the title that was there before. SetExportStatus follows the same pattern and does both: the first status saves the current title in m_sExportTitle, and a null status restores it. Saving and restoring both happen on the UI thread, so that field needs no lock.

Invoke blocks the caller until the UI thread has finished, and a loop with many small reads should not pay for that on every pass. showExportProgress therefore builds the status text, compares it with the last one in m_sExportStatus and returns early when they are equal. Because the percentage is a whole number, one loop shows at most 100 different texts, 0% to 99%, however many reads it needs.

I call showExportProgress as the first statement inside each loop, not after the read. At that point the loop condition has just established that numsam is greater than zero. The starting amount is therefore greater than zero too, and the division by total is safe. This matters for the non-HF reader, where numsam can be zero or negative before the loop; a call placed ahead of the while would divide by zero or show nonsense. It also means that 0% appears before the first read, which is when the user most wants to see that something has started.

The consequence is that 100% never appears. After the last pass the loop ends, and the title goes back to normal shortly afterwards. I accept that, because the return of the usual title is itself the sign that the archive is finished. It also avoids having to clamp the value when readSamples takes numsam below zero, because the progress call is not reached again in that case.

Take a non-HF archive with numsam at 60, and suppose the first read leaves 45. Today both passes leave the title alone. With the change, the first pass computes 0 of 60 and shows 0%, and the second computes 15 of 60 and shows 25%. With a CSV called U_T_MIN.csv and a window titled Console, the second title reads "U_T_MIN 25% - Console". The text comes from file_name after the search for an unused name, so it matches the file that appears in the folder, including any added "_0".

The HF reader needs slightly more, because its sample loop runs once per exported frame and numsam starts again each time. A bare percentage would climb and fall back repeatedly without saying how much is left. I therefore add the frame's position and the current table limit. For i equal to 2, lastframe equal to 16, a starting numsam of 1500 and 900 samples remaining, the status ends in "3/16 40%". The position refers to the table, not to the number of frames exported, so it may jump over frames that are skipped. One percentage across all frames would need the sample window of every frame worked out in advance, which is a lot of duplicated arithmetic for a slightly smoother number.

Restoring the title is the part that is easy to get wrong. The loops leave through break on a failed read, and SW.Write can throw, for example when the disk is full. A single call after the loop would miss the exception, and the window would keep a stale percentage. I want a finally block, but wrapping these long bodies in one would reindent all of them for no benefit. So readHFarchive and readNotHFarchive keep their names and parameters and become thin methods that call exportHFarchive and exportNotHFarchive, which hold the existing bodies, inside try and finally. They return the CommQuality they receive, so callers get the same results as before.

clearExportProgress does nothing when no status has been shown. An archive with no samples to fetch therefore never touches the window, and the finally block adds no needless Invoke. When there is something to clear, m_sExportStatus is reset first. The next archive then starts clean, and its 0% is shown even if its name happens to match the previous one.

Two limits remain. If other code changes the form's title during an export, the restore puts back the older title; I should check whether anything does so, but it seems unlikely. Also, Invoke can fail if the window's handle disappears while a worker is still exporting. The other setters, such as SetVisible, have the same exposure, so I keep their pattern and do not invent a different rule for this one.

One comment has to follow the move. In the HF loop, the note on varHeaders says that it starts false in readNotHFarchive, and that variable will live in exportNotHFarchive, so the comment should name that method. The description at the top of the file also gains a sentence about the title, since it lists what this part of the form does.

A test with a fake readSamples that lowers numsam in known steps should pin down the sequence of titles, for example 0% and then 25% for 60 samples with 45 left after the first read. It should also check that repeated equal percentages set the title only once. The remaining cases are about restoring: the original title must be back after success, after a failed read and after an exception from the writer. An archive with numsam at or below zero must leave the title untouched throughout. The CSV text should be compared with what the same fake samples produce today, because the export itself must not change.

@@ -6,7 +6,8 @@
  * lm_Cmd and talk to no device themselves. readHFarchive and readNotHFarchive read an index from
  * holding registers over cModbus and use dataSelezionata to pick how many samples to fetch. They
  * write the readSamples output into a uniquely named CSV under folderCsv, which button7_Click sets
- * before it queues EVENTS. Closing and disconnecting share _bw, disconnectDone and close().
+ * before it queues EVENTS. While samples are being fetched, the window title shows the CSV name and
+ * the percentage done. Closing and disconnecting share _bw, disconnectDone and close().
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,64 @@
                 tx.Text = text;
         }
 
+        // Window title saved when the first export status is shown; null while none is shown. Used
+        // on the UI thread only.
+        private String m_sExportTitle = null;
+        // Last export status sent to the title; null while none is shown. Used by the exporting
+        // thread only.
+        private String m_sExportStatus = null;
+
+        private delegate void SetExportStatusCB(String sStatus);
+        /// <summary>
+        /// Shows an export status in front of the window title, or puts the saved title back when
+        /// the status is null. Same Invoke pattern as SetText.
+        /// </summary>
+        private void SetExportStatus(String sStatus)
+        {
+            if (this.InvokeRequired)
+            {
+                SetExportStatusCB d = new SetExportStatusCB(SetExportStatus);
+                this.Invoke(d, new object[] { sStatus });
+            }
+            else if (sStatus != null)
+            {
+                if (m_sExportTitle == null) m_sExportTitle = this.Text;
+                this.Text = sStatus + " - " + m_sExportTitle;
+            }
+            else if (m_sExportTitle != null)
+            {
+                this.Text = m_sExportTitle;
+                m_sExportTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of an export is done. total must be greater than zero. The title is
+        /// touched only when the text changes, because every change waits for the UI thread.
+        /// </summary>
+        private void showExportProgress(String sName, int done, int total)
+        {
+            int percent = (int)(100L * done / total);
+            String sStatus = sName + " " + percent.ToString() + "%";
+            if (sStatus != m_sExportStatus)
+            {
+                m_sExportStatus = sStatus;
+                SetExportStatus(sStatus);
+            }
+        }
+
+        /// <summary>
+        /// Puts the usual title back; does nothing if no progress has been shown.
+        /// </summary>
+        private void clearExportProgress()
+        {
+            if (m_sExportStatus != null)
+            {
+                m_sExportStatus = null;
+                SetExportStatus(null);
+            }
+        }
+
         private delegate void SetVisibleCB(Control tx, Boolean visible);
         /// <summary>
         /// Invoke wrapper for Visible, used like SetText.
@@ -792,7 +851,22 @@
         // END: private void lblRefresh_Click(object sender, EventArgs e)
 
 
+        /// <summary>
+        /// Runs exportHFarchive and puts the window title back however the export ends.
+        /// </summary>
         private CommQuality readHFarchive(String sTag, CVariabile.ECanTypeLog varTypeLogic, CVariabile.psParamAnalog ANL, CVariabile.PSHist cStor, string sSepCol, string sSepDec)
+        {
+            try
+            {
+                return exportHFarchive(sTag, varTypeLogic, ANL, cStor, sSepCol, sSepDec);
+            }
+            finally
+            {
+                clearExportProgress();
+            }
+        }
+
+        private CommQuality exportHFarchive(String sTag, CVariabile.ECanTypeLog varTypeLogic, CVariabile.psParamAnalog ANL, CVariabile.PSHist cStor, string sSepCol, string sSepDec)
         {
             // Exports the high-frequency archive to CSV. It reads the frame table and, for each
             // frame that is newer than dataSelezionata and has samples, writes the frame number to
@@ -932,12 +1006,17 @@
                                 
                                 // ftimbase and varHeaders carry over between the readSamples calls
                                 // for this frame. varHeaders starts true here but false in
-                                // readNotHFarchive.
+                                // exportNotHFarchive.
                                 long ftimbase = 0;
                                 string buffile;
                                 bool varHeaders=true;
+                                // The percentage restarts with each frame, so the status also
+                                // gives the frame's position in the table.
+                                int totsam = numsam;
+                                String sFrame = System.IO.Path.GetFileName(file_name) + " " + (i + 1).ToString() + "/" + lastframe.ToString();
                                 while (numsam > 0)
                                 {
+                                    showExportProgress(sFrame, totsam - numsam, totsam);
                                     // The loop ends only when numsam drops to zero or below or a
                                     // read fails; a failure also ends the outer frame loop.
                                     ret = readSamples(sTag, varTypeLogic, ANL, (int)maxSample, cStor, cntid, resed, ref numsam, ref delay, ref ftimbase, sSepCol,sSepDec, out buffile,ref  varHeaders);
@@ -983,6 +1062,21 @@
         /// </summary>
         private CommQuality readNotHFarchive(String sTag, CVariabile.ECanTypeLog varTypeLogic, CVariabile.psParamAnalog ANL, CVariabile.PSHist cStor, string sSepCol, string sSepDec)
         {
+            try
+            {
+                return exportNotHFarchive(sTag, varTypeLogic, ANL, cStor, sSepCol, sSepDec);
+            }
+            finally
+            {
+                clearExportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of readNotHFarchive, which puts the window title back afterwards.
+        /// </summary>
+        private CommQuality exportNotHFarchive(String sTag, CVariabile.ECanTypeLog varTypeLogic, CVariabile.psParamAnalog ANL, CVariabile.PSHist cStor, string sSepCol, string sSepDec)
+        {
             CommQuality ret = CommQuality.SUCCESS;
             byte[] buf = new byte[256];
 
@@ -1054,8 +1148,11 @@
                     StreamWriter SW = new StreamWriter(file_name + ".csv");
                     Boolean varHeaders = false;
                     string buffile;
+                    int totsam = numsam;
+                    String sName = System.IO.Path.GetFileName(file_name);
                     while (numsam > 0)
                     {
+                        showExportProgress(sName, totsam - numsam, totsam);
                         // In the argument positions where the HF export passes cntid and resed,
                         // this call passes getnumSample() and sfreq.
                         ret = readSamples(sTag, varTypeLogic, ANL, maxSample, cStor, cStor.getnumSample(), sfreq, ref numsam, ref lastsamp, ref ftimbase, sSepCol, sSepDec,out buffile, ref varHeaders);
